getNullablePropertyValue and setNullablePropertyValue only work for double? and int? members. A long?, short?, float?, decimal?, enum or bool? member always reads as null, even when it holds a value, and anything written to it is dropped silently, so the page shows a filled field as empty and loses what the user enters. Every nullable number and boolean should be readable and writable as culture-independent text: enums as their numeric value, booleans as "true" or "false". What double? and int? members give and accept today must stay the same, including their differing results for a missing value.

GetNullablePropertyValue finds the type inside the Nullable and then goes through two gates. The first asks whether that type is primitive, the second whether it is exactly double or int. Anything that fails either gate drops out of the branch and the caller gets null. The comment in that branch admits as much: bool? and long? fail the second gate, and decimal? fails the first because decimal is not a primitive type.

The setter has the same two gates, and there the result is worse. A read at least produces null, which a caller might question. A write to a long? member does nothing at all: no exception, no change, no hint that the text was thrown away. On the page this looks like a field that forgets its input.

The cause is a mismatch between two parts of the class. The classification code answers Number for int, short, long, float, double, decimal and any enum, so the class promises the page a number. The nullable accessors honour that promise for two of those seven cases. I know the page side reads a nullable number through GetNullablePropertyValue and shows the word null when nothing comes back, so a filled long? member is indistinguishable there from an empty one.

I want one definition of what counts as a number, used both for classifying and for deciding whether the nullable accessors apply. So I move the long chain of type comparisons into IsNumberType and let the classification call it. The comparisons are the same ones, so the classification gives the same answer for every type. The accessors then ask for bool or IsNumberType in place of the primitive test.

An obvious alternative is to have the accessors call GetBindingDataType and compare the result with Number. I avoid that because it does more than answer this question: it goes on to other kinds, and it probably inspects the type's ToString method by name, which is ambiguous for types with several overloads. A DateTime? member, which today quietly yields null from the nullable getter, could start to throw. A small predicate has no such side effect.

The other alternative is to continue the existing pattern with a getter and a setter helper per type. That means twelve more methods that differ only in a cast or a parse call. The present double and int setters already show the duplication, since their clear-on-empty logic is identical. I keep that logic once, in SetNullableTextPropertyValue, and put the type differences into a pair of converters: TryParseValue from text to a boxed value, and FormatValue from a boxed value to text.

For reading, take a long? member holding 5000000000. Today long is primitive but is neither double nor int, so the result is null. With the new code the value reaches FormatValue, is not a bool, double or enum, and comes back as "5000000000". A decimal? holding 12.50 also gives null today and becomes "12.50", because decimal keeps its scale when converted with the invariant culture.

For writing, take the text "1,000" sent to a short? member. Today nothing happens. With the new code it parses as the long value 1000, converts to short and is stored. The text "70000" also parses as a long, but the conversion to short overflows; I catch that and report failure, so the property keeps its value. That matches how the int setter already treats text it cannot fit.

Whole numbers go through long.TryParse with NumberStyles.Any and the invariant culture, the same styles the int setter uses now. An int? member therefore still accepts "1,000" as 1000, still rejects "1.5", and still ignores "3000000000", which fits long but not int. I deliberately do not parse whole numbers as decimal or double first, because converting 1.5 to an integer would round it and store something the user never typed.

Enums need care in both directions. They are classified as Number, so FormatValue converts to the underlying integer type before producing text; otherwise the page would receive a member name. On the way in, Enum.ToObject given a long would silently truncate for an enum backed by byte, turning 300 into 44. I convert to the underlying type first, where an excess value raises the overflow I already handle, and only then build the enum value.

The existing results for missing values disagree with each other: int? yields an empty string and double? yields null. Unifying them is tempting, but a caller may depend on either, so I keep the int case as an explicit exception in the getter. Every newly supported type gives null when it has no value. FormatValue also has to return null itself, because Convert.ToString given a null object and a culture yields an empty string.

Double keeps its G15 format, so 1.2345678901234567E+20 still reads as "1.23456789012346E+20". Float shares the double parse and is then narrowed, which is why text beyond the float range can end up as infinity and is not refused; I accept that, since a page has little reason to send it. Booleans are written in lower case to suit JavaScript, and bool.TryParse ignores case when reading them back.

Some behaviour stays put on purpose. A property that is not nullable still raises the same InvalidOperationException from both accessors, and nullable types outside the supported set still read as null and ignore writes, including an empty string. An empty or null text still clears a supported member. The two comments that name double? and int? as the only supported types become false, so they change along with the code, and the header gains a sentence on how nullable values travel.

A test should use one target with a nullable member of each supported type and check reading, writing, clearing and unparsable text for each. The cases I would pin hardest are the empty string from a missing int? beside the null from a missing double? and a missing long?, "70000" leaving a short? untouched, an enum reading as its number, 300 refused by a byte-backed enum, and a bool? moving from "true" to "false" to no value. A DateTime? member should confirm that unsupported types still read as null without throwing.

@@ -4,7 +4,8 @@
  * hasBindables must run first, because it fills the cached property and method sequences; until
  * then every other accessor returns null, false, zero or an empty string. getAllBindables
  * describes each member as BindingInfo text, using the kind chosen by GetBindingDataType, and
- * joins the entries with "/". Property changes on the target, and set loads on virtualized lists,
+ * joins the entries with "/". Nullable numbers and booleans are read and written as
+ * culture-independent text. Property changes on the target, and set loads on virtualized lists,
  * are forwarded to Navigator.DefaultInstance under this proxy's Id. disposeObject detaches those
  * handlers and disposes every BindableList that was handed out.
  */
@@ -328,21 +329,13 @@
                     {
                         throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Trying to set a non null property {0}", prop.Name));
                     }
-                    else if (t.GetTypeInfo().IsPrimitive)
-                    {
-                        // Only double? and int? are handled. Other nullable primitives such as
-                        // bool? or long?, and non-primitive ones such as decimal?, fall through
-                        // and return null.
-                        if (t == typeof(System.Double)) 
-                        {
-                            // A missing double yields null, while a missing int yields an empty
-                            // string.
-                            return GetNullableDoublePropertyValue(prop);
-                        } 
-                        else if (t == typeof(int)) 
-                        {
-                            return GetNullableIntegerPropertyValue(prop);
-                        }	
+                    else if (t == typeof(bool) || IsNumberType(t))
+                    {
+                        // Other nullable types, such as DateTime?, fall through and return null.
+                        var value = prop.GetValue(BindingTarget);
+                        // A missing int yields an empty string, while any other missing value
+                        // yields null.
+                        return (value == null && t == typeof(int)) ? string.Empty : FormatValue(value);
                     }
                 }
             }
@@ -375,22 +368,15 @@
                 if (prop != null)
                 {
                     // This mirrors GetNullablePropertyValue: non-nullable properties throw, and
-                    // nullable types other than double? and int? are silently ignored.
+                    // nullable types that are neither numbers nor booleans are silently ignored.
                     Type t = Nullable.GetUnderlyingType(prop.PropertyType);
                     if (t == null)
                     {
                         throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Trying to set a non null property {0}", prop.Name));
                     }
-                    else if (t.GetTypeInfo().IsPrimitive)
-                    {
-                        if (t == typeof(System.Double)) 
-                        {
-                            SetNullableDoublePropertyValue(prop, value);
-                        } 
-                        else if (t == typeof(int)) 
-                        {
-                            SetNullableIntegerPropertyValue(prop, value);
-                        }	
+                    else if (t == typeof(bool) || IsNumberType(t))
+                    {
+                        SetNullableTextPropertyValue(prop, t, value);
                     }
                 }
             }
@@ -570,7 +556,7 @@
             {
                 return BindingInfo.BindingDataType.VirtualizedStringList;
             }
-            else if (dotnetType == typeof(int) || dotnetType == typeof(short) || dotnetType == typeof(long) || dotnetType == typeof(float) || dotnetType == typeof(double) || dotnetType == typeof(decimal) || dotnetType.GetTypeInfo().IsEnum)
+            else if (IsNumberType(dotnetType))
             {
                 return BindingInfo.BindingDataType.Number;
             }
@@ -604,72 +590,114 @@
             return BindingInfo.BindingDataType.ComplexType;
         }
 
-        private void SetNullableDoublePropertyValue(PropertyInfo propInfo, string value)
+        private void SetNullableTextPropertyValue(PropertyInfo propInfo, Type valueType, string value)
         {
             // A null or empty string clears the property. A string that cannot be parsed leaves
             // the property unchanged and raises no error.
             if (!string.IsNullOrEmpty(value))
             {	
+                object parsed;
+                if (TryParseValue(value, valueType, out parsed))
+                {
+                    propInfo.SetValue(BindingTarget, parsed);
+                    return;
+                }
+            }
+            else
+            {
+                propInfo.SetValue(BindingTarget, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells which types are reported as Number. TryParseValue and FormatValue must be able to
+        /// convert every type accepted here.
+        /// </summary>
+        static bool IsNumberType(Type valueType)
+        {
+            return valueType == typeof(int) || valueType == typeof(short) || valueType == typeof(long)
+                || valueType == typeof(float) || valueType == typeof(double) || valueType == typeof(decimal)
+                || valueType.GetTypeInfo().IsEnum;
+        }
+
+        /// <summary>
+        /// Parses text into a boxed bool or number of the given type. Returns false when the text
+        /// is malformed, or when a whole number does not fit the type. NumberStyles.Any with the
+        /// invariant culture accepts group separators, exponents and parentheses. For example,
+        /// "1,234.5" gives 1234.5 and "(2)" gives -2.
+        /// </summary>
+        static bool TryParseValue(string text, Type valueType, out object value)
+        {
+            value = null;
+            if (valueType == typeof(bool))
+            {
+                bool valB;
+                if (bool.TryParse(text, out valB))
+                {
+                    value = valB;
+                }
+            }
+            else if (valueType == typeof(double) || valueType == typeof(float))
+            {
                 double valD;
-                // NumberStyles.Any with the invariant culture accepts group separators, exponents
-                // and parentheses. For example, "1,234.5" sets 1234.5 and "(2)" sets -2.
-                if (double.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out valD))
-                {
-                    propInfo.SetValue(BindingTarget, valD);
-                    return;
+                if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out valD))
+                {
+                    value = System.Convert.ChangeType(valD, valueType, CultureInfo.InvariantCulture);
+                }
+            }
+            else if (valueType == typeof(decimal))
+            {
+                decimal valM;
+                if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out valM))
+                {
+                    value = valM;
                 }
             }
             else
             {
-                propInfo.SetValue(BindingTarget, null);
-            }
-        }
-
-        private void SetNullableIntegerPropertyValue(PropertyInfo propInfo, string value)
-        {
-            if (!string.IsNullOrEmpty(value))
-            {   
-                int valI;
-                // With the same styles, "1,000" sets 1000. Text that cannot be parsed, or that
-                // overflows int, leaves the property unchanged.
-                if (int.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out valI))
-                {
-                    propInfo.SetValue(BindingTarget, valI);
-                    return;
-                }
-            }
-            else
-            {
-                propInfo.SetValue(BindingTarget, null);
-            }
-        }
-
-        private string GetNullableIntegerPropertyValue(PropertyInfo propInfo)
-        {
-            // This cast needs the property value to be a boxed int or null; a null value becomes a
-            // Nullable<int> without a value.
-            var value = (Nullable<int>)(propInfo.GetValue(BindingTarget));
-            if (value.HasValue)
-            {
-                return value.Value.ToString(CultureInfo.InvariantCulture);
-            }
-
-            // A missing value is returned as an empty string here, whereas the double reader
-            // returns null.
-            return string.Empty;
-        }
-
-        private string GetNullableDoublePropertyValue(PropertyInfo propInfo)
-        {
-            var value = (Nullable<double>)(propInfo.GetValue(BindingTarget));
-            if (value.HasValue)
+                // Whole numbers and enums are parsed as long, so that a fraction is rejected
+                // rather than rounded, and are then narrowed with a range check.
+                long valL;
+                if (long.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out valL))
+                {
+                    var isEnum = valueType.GetTypeInfo().IsEnum;
+                    try
+                    {
+                        value = System.Convert.ChangeType(valL, isEnum ? Enum.GetUnderlyingType(valueType) : valueType, CultureInfo.InvariantCulture);
+                    }
+                    catch (OverflowException)
+                    {
+                        return false;
+                    }
+                    if (isEnum)
+                    {
+                        value = Enum.ToObject(valueType, value);
+                    }
+                }
+            }
+            return value != null;
+        }
+
+        static string FormatValue(object value)
+        {
+            if (value is bool)
+            {
+                // Lower case matches the JavaScript literals.
+                return (bool)value ? "true" : "false";
+            }
+            if (value is double)
             {
                 // Rounded to 15 significant digits, keeping any exponent. For example,
                 // 1.2345678901234567E+20 becomes "1.23456789012346E+20".
-                return value.Value.ToString("G15", CultureInfo.InvariantCulture);
-            }
-            // A missing double yields null, which GetNullablePropertyValue passes on unchanged.
-            return null;
+                return ((double)value).ToString("G15", CultureInfo.InvariantCulture);
+            }
+            if (value is Enum)
+            {
+                // Enums are reported as Number, so the number is sent rather than the name.
+                value = System.Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+            }
+            // Convert.ToString would turn a missing value into an empty string.
+            return (value == null) ? null : System.Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
